The collection has twelve item buttons, item_0 to item_11, and the view finds each of them, its item_container and a set of up and up_2 helpers. None of that can be used from outside by item number: the helpers are private and written out once per item. Code that fills the collection panel needs to take item n, put content in its container and send its button up or up_2, with the option to await. Please make this possible on the concrete view, in item order. ITopUiV1View and the existing members must stay as they are.

The header comment describes the job of this class well: it finds nodes in the scene tree, keeps them in fields, and passes a chosen subset to callers. The collection items are found like everything else, but what is done with them stops inside the class. The comment above Item_0_Up_Async says each item button, index 0 to 11, gets four helpers, and that method is private. An outside caller therefore has nothing to call for item n.

The cause is how the items are stored. Each one is a separate field with its number baked into the name, and the same goes for the containers, such as _item_10_item_container and _item_11_item_container. A number held in a variable cannot select a field, so even code inside the class would need a twelve-way switch to go from a collection position to a node.

A collection is naturally handled by position. Whoever fills the panel probably loops over some data and wants the matching button and container for each entry. So the useful shape is an ordered list in which position n is item_n, rather than twelve more getters that would push the same switch onto every caller.

I keep the individual fields and add two arrays beside them, _collectionItems and _collectionItemContainers. Replacing the fields outright would be tidier on paper, but the existing helpers are written against names like _item_11, and rewriting them all would be a much larger change with no gain for callers. The arrays only hold second references to nodes that are already found, so there is no extra tree search.

The two array names deliberately do not follow the underscore style of fields like _progress_bar_progress. Those names mirror scene IDs, and the arrays correspond to no node in the scene. A reader who sees _collectionItems should not go looking for a node called that, and the comment on the fields says what they hold.

The arrays are filled in InitializeComponents right after the twelfth item_container lookup. By then every container field is assigned, and since those lookups start from the buttons, every button field is assigned as well. Building the arrays any earlier would copy nulls into them, because an array initializer takes the values of the fields at that moment and does not follow later assignments.

On the public side, CollectionItems and CollectionItemContainers return IReadOnlyList, which gives callers a count and an indexer but no setter. That needs System.Collections.Generic, so the import joins the others at the top. A determined caller could cast the list back to an array, but I do not think a view getter needs to defend against that, given that the nodes themselves are mutable anyway.

For the events, handing out the buttons alone is probably not enough. The async form goes through SendEventAsync, which the header calls a base method, and I would have to check whether callers can reach it; the safe assumption is that they cannot. So I add four public methods that take an index: SendCollectionItemUp and SendCollectionItemUp2, each with an Async twin. They use the same ControlNode cast as the Item_11 helper, and the same event strings.

I considered a single method taking an event name as a string. It would be shorter, but any misspelled name would compile, and the comment above Item_0_Up_Async limits an item to up and up_2. Separate methods keep the event names inside the view, which matches how the helper pairs already work. A boolean choosing between the two events would read poorly at the call site.

Take item 3 as an example. Today a caller holding the number 3 has no public member that accepts it. With the new members, CollectionItems[3] is the node in _item_3, CollectionItemContainers[3] is the node in _item_3_item_container, and SendCollectionItemUp2Async(3) sends "up_2" to that same button and returns the Task. Item 10 is worth a look too: the arrays are ordered by number, so index 10 gives item_10 and not item_8, which a sort by name could produce.

At the edges, an index of 12 or -1 makes the array throw IndexOutOfRangeException, which is the right signal for a wrong item number, and I add no special handling. Before InitializeComponents has run, both lists are null and the methods fail on that null. The header already states that every field, getter and helper depends on that call having happened, so the new members follow the same rule.

The view is registered as RegisterView<ITopUiV1View, TopUiV1View>(), so callers probably receive it through the interface. I leave the interface alone, because adding members to it would force every other implementer to change as well. The consequence is that, for now, the new members are reachable only by code that holds the concrete type, and the header comment says so plainly. Their names and types are suitable for the interface should it take them on later. The registration line itself compiles and behaves as before, since neither the type name nor its constructor changes.

One comment would otherwise go stale. The note above Item_0_Up_Async tells a maintainer what another item needs: its own field, lookups and helpers. From now on it also needs an entry in both arrays, and forgetting that would leave the new item out of reach by index with no compile error. I extend the sentence so that the checklist stays complete.

A test should load the scene, run the initialization and check that both lists have twelve entries, and that the button at each position carries the ID item_ followed by that position. It should also check that each container is the one found under the button at the same position, since two hand-written arrays could drift apart. Finally, for one index such as 11, it should confirm that the two event pairs deliver "up" and "up_2" to that button only, and that index 12 throws.

@@ -2,11 +2,13 @@
  * Binds a view to the builtin top_ui scene. InitializeComponents walks that scene's tree from the
  * root node: it looks up each named node under a parent found earlier and stores it in a field.
  * The public getters then pass a chosen subset of those nodes to callers through ITopUiV1View.
- * That subset covers panels, texts, buttons, progress bars and color-correction nodes. The private
+ * That subset covers panels, texts, buttons, progress bars and color-correction nodes. The twelve
+ * collection items are also offered by index, as public members of this class only. The private
  * helper pairs send a fixed event name to a node's state machine. One form of each pair sends it
  * directly, and the other returns the Task from the base SendEventAsync. Every field, and so every
  * getter and helper, depends on InitializeComponents having run first.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PackageAttributes;
 using Monosyne.Content;
@@ -129,6 +131,12 @@
     /// </summary>
     private ContainerNode _progress_bar_progress;
     private NinePatchNode _progress_progress;
+    /// <summary>
+    /// These two arrays match no scene node. They hold the item buttons and their item containers
+    /// a second time, in item order, so that an index picks the node with that digit.
+    /// </summary>
+    private ButtonNode[] _collectionItems;
+    private ContainerNode[] _collectionItemContainers;
 
     /// <summary>
     /// Returns the top_ui_panel node, not the top_ui node that contains it. It is this inner node
@@ -232,6 +240,28 @@
       }
     }
 
+    /// <summary>
+    /// The item buttons of the collection in item order: index 0 is item_0, index 11 is item_11.
+    /// </summary>
+    public IReadOnlyList<ButtonNode> CollectionItems
+    {
+      get
+      {
+        return _collectionItems;
+      }
+    }
+
+    /// <summary>
+    /// The item_container of each item button, at the same index as its button in CollectionItems.
+    /// </summary>
+    public IReadOnlyList<ContainerNode> CollectionItemContainers
+    {
+      get
+      {
+        return _collectionItemContainers;
+      }
+    }
+
     public BitmapTextNode CollectionStateText
     {
        get
@@ -644,7 +674,8 @@
     /// <summary>
     /// From here each item button, index 0 to 11 in ascending order, gets four helpers: up and
     /// up_2, each in sync and async form. Another item would need its own field, lookups and
-    /// helpers written the same way.
+    /// helpers written the same way, and an entry in both item arrays that InitializeComponents
+    /// fills.
     /// </summary>
     private Task Item_0_Up_Async()
     {
@@ -879,6 +910,30 @@
     private Task Item_11_Up2_Async()
     {
       return SendEventAsync((ControlNode)_item_11, "up_2");
+    }
+
+    /// <summary>
+    /// The four public methods below send the same up and up_2 events as the item helpers above,
+    /// but pick the button by its index in CollectionItems.
+    /// </summary>
+    public void SendCollectionItemUp(int index)
+    {
+      ((ControlNode)_collectionItems[index]).StateMachine.SendEvent("up");
+    }
+
+    public Task SendCollectionItemUpAsync(int index)
+    {
+      return SendEventAsync((ControlNode)_collectionItems[index], "up");
+    }
+
+    public void SendCollectionItemUp2(int index)
+    {
+      ((ControlNode)_collectionItems[index]).StateMachine.SendEvent("up_2");
+    }
+
+    public Task SendCollectionItemUp2Async(int index)
+    {
+      return SendEventAsync((ControlNode)_collectionItems[index], "up_2");
     }
 
     /// <summary>
@@ -936,6 +991,38 @@
       _item_9_item_container = _item_9.FindById<ContainerNode>("item_container");
       _item_10_item_container = _item_10.FindById<ContainerNode>("item_container");
       _item_11_item_container = _item_11.FindById<ContainerNode>("item_container");
+      // The arrays copy the fields as they are now, so they are built only after all twelve buttons
+      // and containers have been found.
+      _collectionItems = new ButtonNode[]
+      {
+        _item_0,
+        _item_1,
+        _item_2,
+        _item_3,
+        _item_4,
+        _item_5,
+        _item_6,
+        _item_7,
+        _item_8,
+        _item_9,
+        _item_10,
+        _item_11
+      };
+      _collectionItemContainers = new ContainerNode[]
+      {
+        _item_0_item_container,
+        _item_1_item_container,
+        _item_2_item_container,
+        _item_3_item_container,
+        _item_4_item_container,
+        _item_5_item_container,
+        _item_6_item_container,
+        _item_7_item_container,
+        _item_8_item_container,
+        _item_9_item_container,
+        _item_10_item_container,
+        _item_11_item_container
+      };
       // The same holds for the click sound: each mc_sfxButtonSound is searched within its own item
       // button.
       _item_0_mc_sfxButtonSound = _item_0.FindById<SoundNode>("mc_sfxButtonSound");
